Stamina refills to the cap the moment a player spends it after sitting at full. While stamina is at its cap, the regeneration timestamp is left where it was when the cap was reached. So if a player stays full for an hour and then spends five points, the next frame counts that whole hour as regeneration time and tops them back up instantly. Regeneration should only count time spent below the cap: after spending from full, the next point should be due a full interval later. Offline regeneration below the cap must keep working as it does now.

UpdateStrength only does anything while stamina is below the cap, which is 40 with saveIsVip3 set and 20 without. When it runs, it takes the current time in whole seconds and subtracts the saved timestamp saveStrengthAddTm. For every full 300 seconds it adds one point, moves the timestamp forward by the seconds it has used, clamps to the cap and saves. Once stamina is at the cap, the outer condition is false and the method returns without touching the timestamp.

That skipped branch is the flaw. The timestamp stays frozen at roughly the moment the cap was reached, while real time keeps passing. When the player then spends stamina, the very next call measures the whole time spent full as regeneration. Say the player reaches 20 at 10:00, so the timestamp sits near 10:00, and at 12:00 spends 5, leaving 15. The next frame gets IntervalTime 7200, tempVit 24, stamina 39, clamped to 20. The cost of the action vanishes within a frame. The spending code probably does not restart the timer itself, though that still has to be checked. If some caller does, restarting it again here does no harm.

The fix is to stop counting time that passes at the cap. One option is to keep the timestamp pinned to the current time on every frame while full. That means writing saveStrengthAddTm and calling SetSaveData every frame, which is far too much saving. The better option is to remember whether stamina was full on the previous check. On the first check where it is below the cap again, I set the timestamp to now and save once, so the next point is due 300 seconds after the drop. While stamina stays full, nothing is written at all.

For that I add one private bool beside the NowTime and IntervalTime scratch fields. UpdateStrength sets it whenever it finds stamina at or above the cap and returns early. When it finds stamina below the cap with the flag still set, it clears the flag, writes NowTime as the new timestamp, saves and returns. That frame has just restarted the timer, so nothing can have accrued yet. The rest of the path stays as it is: the interval check, the whole points from IntervalTime / 300, the leftover seconds kept through IntervalTime % 300, the clamp and the save.

The cap now appears in Awake as well as in UpdateStrength, so I move the 40/20 choice into one small helper. UpdateStrength reads it once per call. The clamp compares against that value instead of repeating the saveIsVip3 branches, and the caps stay exactly 40 and 20.

Startup needs care, because offline regeneration must keep working. In Awake I set the flag from the saved stamina. If the game closes at 15 stamina with a timestamp from an hour earlier, the flag starts false. The first update then counts the full offline hour as before: 3600 seconds give 12 points, clamped to 20. If the game closes at full, the flag starts true, and spending after launch restarts the timer instead of crediting the time the app was closed. Awake's comment already says Data.self must be set up before it runs, since setFightingPower reads it. I extend that comment to mention the stamina read as well, so it stays accurate.

Now the 12:00 example under the new lines. Every frame between 10:00 and 12:00 finds stamina at 20 and leaves the flag set. At 12:00 the player drops to 15. The next frame sees 15 below the cap with the flag set, so it writes the timestamp as 12:00 and saves. At 12:05 one point arrives, and at 12:25 stamina is back at 20. A second case: stamina at 19 with the timestamp 700 seconds old gives tempVit 2, which takes it to 21 and clamps it to 20. The timestamp moves forward to leave the last 100 seconds, just as today. The following frame sees the cap and sets the flag.

There are a few edge cases. If the player gains VIP3 status while sitting at 20, the cap becomes 40, stamina is below it, and the flag is still set. The timer therefore starts from that moment rather than paying out the time already spent at 20, which matches the intent. Stamina pushed above the cap by a purchase, such as 25 without VIP3, counts as full because the check uses greater-than-or-equal. A purchase that leaves stamina below the cap never sets the flag, so regeneration carries on from the existing timestamp. A stored timestamp that does not parse still throws in Convert.ToInt64 as before, and I leave that behaviour alone.

Only the stamina path changes. Nothing outside this class reads the timer fields, the saved field names and the seconds-as-string format of saveStrengthAddTm stay the same, and no public member changes its signature.

A test should pin four things down. With stamina at the cap and an old timestamp, spending must leave stamina unchanged on the next update and move the timestamp to the current second. Below the cap with the flag clear, 700 elapsed seconds must still give two points and keep 100 seconds of progress. The VIP3 cap must still clamp at 40. A launch with full stamina must not grant any points when stamina is spent afterwards.

@@ -293,6 +293,11 @@
     /// </summary>
     private long NowTime;
     private long IntervalTime;
+    /// <summary>
+    /// Whether stamina was at its cap on the last UpdateStrength check. The saved timestamp does
+    /// not move while full, so dropping below the cap restarts the timer from the current time.
+    /// </summary>
+    private bool wasStrengthFull;
     [NonSerialized]
     public bool IsAutoFight;
     #endregion
@@ -300,7 +305,7 @@
     /// <summary>
     /// Order matters: the records must exist before setFightingPower writes into them, and the
     /// power snapshot is taken after that pass. Data.self must already be set up, since
-    /// setFightingPower reads it.
+    /// setFightingPower reads it and the stamina cap check reads the saved stamina.
     /// </summary>
     private void Awake()
     {
@@ -321,6 +326,8 @@
         }
 
         IsAutoFight = false;
+        // Starting full means the saved timestamp is stale, so spending must restart the timer.
+        wasStrengthFull = Data.self.saveStrength >= GetMaxStrength();
     }
     /// <summary>
     /// 主界面英雄的战力值
@@ -605,42 +612,55 @@
 
     /// <summary>
     /// While stamina is below its cap (40 with saveIsVip3 set, 20 without), adds one point per full
-    /// 300 seconds since the saved timestamp, clamps to the cap and saves.
+    /// 300 seconds since the saved timestamp, clamps to the cap and saves. Time spent at the cap
+    /// does not count: on the first check after stamina drops below it, the timer restarts now.
     /// </summary>
     void UpdateStrength()
     {
-        if ((Data.self.saveIsVip3 && Data.self.saveStrength < 40) || (!Data.self.saveIsVip3 && Data.self.saveStrength < 20))
-        {
-            // Ticks are 100 ns, so dividing by 10,000,000 gives seconds; the saved timestamp is a
-            // string of seconds and must parse as a long.
-            NowTime = DateTime.Now.Ticks / 10000000;
-            IntervalTime = NowTime - Convert.ToInt64((string)Data.self.saveStrengthAddTm);
-            if (IntervalTime >= 300)
+        int maxStrength = GetMaxStrength();
+        if (Data.self.saveStrength >= maxStrength)
+        {
+            wasStrengthFull = true;
+            return;
+        }
+
+        // Ticks are 100 ns, so dividing by 10,000,000 gives seconds; the saved timestamp is a
+        // string of seconds and must parse as a long.
+        NowTime = DateTime.Now.Ticks / 10000000;
+        if (wasStrengthFull)
+        {
+            // The saved timestamp dates from before the cap was reached, so counting from it would
+            // refill at once; the next point is due a full 300 seconds from now instead.
+            wasStrengthFull = false;
+            Data.self.saveStrengthAddTm = NowTime.ToString();
+            Data.self.SetSaveData();
+            return;
+        }
+
+        IntervalTime = NowTime - Convert.ToInt64((string)Data.self.saveStrengthAddTm);
+        if (IntervalTime >= 300)
+        {
+            int tempVit = (int)(IntervalTime / 300);
+            // The timestamp moves on by the points given, so the leftover seconds count
+            // towards the next one. Example: 700 s gives 2 points and keeps the last 100 s.
+            Data.self.saveStrengthAddTm = (NowTime - IntervalTime % 300).ToString();
+            Data.self.saveStrength += tempVit;
+
+            if (Data.self.saveStrength > maxStrength)
             {
-                int tempVit = (int)(IntervalTime / 300);
-                // The timestamp moves on by the points given, so the leftover seconds count
-                // towards the next one. Example: 700 s gives 2 points and keeps the last 100 s.
-                Data.self.saveStrengthAddTm = (NowTime - IntervalTime % 300).ToString();
-                Data.self.saveStrength += tempVit;
-
-                if (Data.self.saveIsVip3)
-                {
-                    if (Data.self.saveStrength > 40)
-                    {
-                        Data.self.saveStrength = 40;
-                    }
-                }
-                else
-                {
-                    if (Data.self.saveStrength > 20)
-                    {
-                        Data.self.saveStrength = 20;
-                    }
-                }
-
-                Data.self.SetSaveData();
+                Data.self.saveStrength = maxStrength;
             }
-        }
+
+            Data.self.SetSaveData();
+        }
+    }
+
+    /// <summary>
+    /// Stamina cap: 40 with saveIsVip3 set, 20 without.
+    /// </summary>
+    int GetMaxStrength()
+    {
+        return Data.self.saveIsVip3 ? 40 : 20;
     }
 
     /// <summary>
